Every effect played through SoundSys, including each combo tone and every box opening, searches the AudioSource pool from the first source onward. Once the pool has grown after a busy moment, each new sound first queries the sources that are still busy before it reaches an idle one. The component also runs a per-frame Update that polls a key and does nothing with it. Effect playback should normally find an idle source on the first check, and the component should cost nothing on frames where no sound is played. Sound output and pool growth must stay as they are.

PlaySound is the path behind every sound effect in the scene. PlaySoundByType sends the die and open-box effects through it, and PlaySoundTone sends a tone for every step of a combo. Each call walks listAudioSource from index 0 and reads isPlaying on each source until it finds one that is not playing. It uses that source and sets a local isPlay flag. If no source is idle, it adds a new AudioSource to the GameObject and appends it to the list.

The scan always starts at 0, so the busiest sources get checked first. Tones during a combo come in quick succession. The source picked for the previous tone is usually still playing when the next one is requested, and so is the source before it. After a burst has grown the pool to, say, four sources, a call made while sources 0 and 1 are still sounding reads isPlaying on 0, then 1, then picks 2. The next call reads 0, 1 and 2 again before it reaches 3. Each of those reads is a property call into the engine, and the chain gets longer as sounds overlap.

The fix I want is a round-robin cursor. I keep an index just past the source that was used last and start the search there, wrapping at the end of the list. The source at the cursor is the one that was started longest ago, so it is the one most likely to have finished. In the usual case the first isPlaying read finds an idle source and the search stops. In the example above, after source 1 is used the cursor sits at 2, and the next call checks 2 first and takes it. The call after that checks 3 first. The old code would have read 0, 1 and 2 before reaching 3.

I also considered dropping isPlaying altogether and tracking when each source will go quiet, from the clip length and the pitch. That needs the clip to be non-null, and it breaks down with a pitch of 0 or a negative pitch. It also duplicates state the engine already keeps. The cursor keeps the existing test for whether a source is free and only changes where the search begins, so it cannot choose a busy source where the old code would have chosen an idle one.

The busy-pool case stays the same in substance. When every source is playing, a new AudioSource is added, kept in the list and played. I leave the cursor where it was in that case, because it already points at the oldest source, and that is where the next search should begin. The isPlay flag goes away: a successful pick returns right away, so reaching the code after the loop means no source was free. The PlayOneShot, pitch and volume lines were copied in both branches. I move them into one small private helper with the same call order, so each sound is started exactly as before.

The wrap needs some care. After the last source in the list is used, the cursor becomes equal to the count. I reset it to 0 at the start of the next call instead of taking a modulo when the cursor is set, which also covers a pool that has grown since then. An empty pool is also possible, if no AudioSource was attached when Awake ran. The count is then 0, the loop does not run, nothing is divided by zero, and a source is added just as today. On the next call the count is 1 and the cursor is 0.

The second per-frame cost is Update. It calls Input.GetKeyDown(KeyCode.M) every frame and its body is empty. Because the method exists, the engine calls into the script every frame for the whole scene, even though pressing M has no effect. Removing it changes no behaviour and removes that call from every frame.

Callers see no difference. PlaySoundByType, PlaySoundTone and PlaySound keep their signatures and defaults, and all three still return early while isOpenState is false. A sound still plays on an idle source when one exists, and the pool still grows by one source only when all are busy, so the pool reaches the same maximum size under the same overlap. The only difference is which idle source gets used when more than one is free, and no caller can observe that. The file header says PlaySound reuses "the first one not playing", which will no longer be true. I reword it to describe the round-robin order and keep the note that the pool only grows.

A test should check that playing several short sounds one after another on a pool where every source is idle does not add any components, and that the sounds move through the sources in order instead of always reusing index 0. It should also check that when every source reports playing, exactly one AudioSource is added and the list length goes up by one. It should cover the wrap: after the last index is used, the next call must start again at index 0 and must not go out of range. Finally, the existing calls PlaySoundTone(20), PlaySoundTone(2) and PlaySoundByType(SoundType.die) must still run without errors.

Nothing outside this component has to change. The new field is private, the helper is private, and the Update that goes away was a private engine message that no other code calls.

@@ -1,7 +1,8 @@
 /*
  * Scene singleton that plays one-shot effects through a pool of AudioSource components on its own
- * GameObject. Awake collects the sources already attached; PlaySound reuses the first one not
- * playing and adds a new source to the pool when all are busy, so the pool only grows. The on/off
+ * GameObject. Awake collects the sources already attached; PlaySound hands each sound to the next
+ * idle source in round-robin order, starting after the one it used last, and adds a new source to
+ * the pool when all are busy, so the pool only grows. The on/off
  * state is read from SoundManager on enable and in refresh, and each play method returns early
  * while it is off.
  */
@@ -26,6 +27,9 @@
     Dictionary<SoundType, AudioSource> dic;
     public static SoundSys Instance;
     private List<AudioSource> listAudioSource;
+    // Index just past the source used last; the source here has been playing longest and is the
+    // likeliest to be free, so the search for an idle source starts from it.
+    private int nextSourceIndex = 0;
 
     private bool isOpenState = true;
 
@@ -125,33 +129,43 @@
             return;
         }
 
-        bool isPlay = false;
-        for (int i = 0; i < listAudioSource.Count; i++)
+        // Round-robin: start at the source after the one used last instead of at index 0, so the
+        // first isPlaying check usually succeeds rather than walking past every busy source.
+        int count = listAudioSource.Count;
+        if (nextSourceIndex >= count)
         {
-            if (!listAudioSource[i].isPlaying)
+            nextSourceIndex = 0;
+        }
+        for (int n = 0; n < count; n++)
+        {
+            int i = nextSourceIndex + n;
+            if (i >= count)
             {
-                isPlay = true;
-                listAudioSource[i].PlayOneShot(clip);
-                listAudioSource[i].pitch = pitch;
-                listAudioSource[i].volume = volume;
-                break;
+                i -= count;
+            }
+            AudioSource candidate = listAudioSource[i];
+            if (!candidate.isPlaying)
+            {
+                StartSource(candidate, clip, volume, pitch);
+                nextSourceIndex = i + 1;
+                return;
             }
         }
         // All sources busy: a new AudioSource is added and kept in the pool for later sounds.
-        if (!isPlay)
-        {
-            AudioSource source = this.gameObject.AddComponent<AudioSource>();
-            listAudioSource.Add(source);
-            source.PlayOneShot(clip);
-            source.pitch = pitch;
-            source.volume = volume;
-        }
+        // The cursor stays on the oldest source, which is where the next search should begin.
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        listAudioSource.Add(source);
+        StartSource(source, clip, volume, pitch);
     }
-    private void Update()
+
+    /// <summary>
+    /// 用指定播放器播放
+    /// </summary>
+    void StartSource(AudioSource source, AudioClip clip, float volume, float pitch)
     {
-        if (Input.GetKeyDown(KeyCode.M))
-        {
-        }
+        source.PlayOneShot(clip);
+        source.pitch = pitch;
+        source.volume = volume;
     }
 
 }
